A PulseOn or PulseOff handler can end up cleaning up pulsing sprites, for example through a screen change that calls CheckObjectForCleanup. When that happens in the middle of ProcessTick, the entry is removed and the list shifts under the running loop. The tick then writes its stale copy back into a slot that now holds another entry, or past the end of the list. The result is a duplicated entry and a lost one, or an exception. Cleanup started from a pulse handler must be safe, and every other sprite must keep pulsing normally.

ProcessTick walks `_pulsingObjects` by index. Because PulsingObject is a struct, it takes a copy called `pulse`. It toggles `SpriteInfo.Visible`, fires PulseOn or PulseOff straight away, and only after that stores the copy back with `_pulsingObjects[i] = pulse`. CheckObjectForCleanup does `RemoveAt(i)` on the first entry whose SpriteInfo matches. ScreenManager calls CheckObjectForCleanup with the sprite info of the screen it is leaving, and a pulse handler probably triggers such a transition often enough. So the handler can run that removal while ProcessTick is between reading and writing its entry.

Suppose the list holds entries A and B. The handler of A, at index 0, cleans up A. B shifts to index 0, and the write-back then puts A's copy over it. A comes back to life and B is gone. If A is the only entry, or the last one, the write-back indexes past Count and throws ArgumentOutOfRangeException. If the handler cleans up some earlier entry instead, the current entry is written one slot too far and the loop skips one entry for this tick.

The write-back problem itself is simple to fix: store the entry before any handler runs. The VisibilityMod == 0 branch no longer fires the handlers. It sets a local `pulsed` flag when the timer elapses and the flag is toggled. After `_pulsingObjects[i] = pulse`, the same if/else on `Visible` fires PulseOn or PulseOff exactly as before. The handler still sees the toggled Visible value, because SpriteInfo is a reference, and nothing touches it between the store and the call.

Storing early is not enough if the handler still does RemoveAt, because the indices the loop depends on would still shift. I could make ProcessTick detect the shift afterwards by comparing counts or searching for the entry again, but that is fragile when handlers add and remove at the same time. The loop already has a clean removal path: entries whose SpriteInfo is null are dropped with `RemoveAt(i); i--`. So while a tick is running, CheckObjectForCleanup only clears the handlers as it does now, sets the matching entry's SpriteInfo to null and writes that copy back in place. No entry moves. The tick drops the nulled entry when it reaches it, either later in the same tick or on the next one. A private `_ticking` flag, set at the start of ProcessTick and cleared after the loop, tells CheckObjectForCleanup which path to take. Outside a tick, removal stays immediate and still affects only the first match, so ScreenManager sees no difference. The summary comment needs to say that during a tick the entry is emptied rather than removed.

Now the first example again. A's handler cleans up A during the tick. A is already stored with its new timer, the cleanup nulls its SpriteInfo at index 0, and B stays at index 1 and is ticked normally. On the next tick A hits the null branch and is removed. With a single entry there is no out-of-range write, because the store happens before the handler and the list does not shrink during the tick.

Some edge cases. A handler that adds an entry through AddPulsingObject appends to the list. That shifts nothing, and the new entry gets ticked in the same pass, which is also what happened before. Cleaning up the same sprite twice within one tick finds no second match, because the first entry's SpriteInfo is already null. If a handler throws, `_ticking` stays set until the next ProcessTick finishes. In that window cleanups null entries instead of removing them, and the next tick drops them, so the outcome is the same. I therefore leave the loop without a try/finally, since it would mean reindenting the whole method. For a short time the list can hold an entry with a null SpriteInfo, but the tick already has to tolerate such entries.

The VisibilityMod branch fires no handlers and is unchanged. So are the timer reset to zero and the rule that PulseTime is counted in seconds.

Tests should cover three cases: a PulseOn handler that cleans up its own sprite when it is the only entry, with no exception and an empty list after the next tick; a handler on the first of two entries that cleans up itself, after which the second entry is still present and its timer advanced; and cleanup called outside a tick, which still removes only the first matching entry at once.

@@ -14,6 +14,9 @@
     {
         public List<PulsingObject> _pulsingObjects = new List<PulsingObject>();
 
+        // Set while ProcessTick walks the list, so cleanup from a pulse handler does not shift it.
+        private bool _ticking;
+
         public List<PulsingObject> PulsingObjects
         {
             get { return _pulsingObjects; }
@@ -29,6 +32,8 @@
 
         /// <summary>
         /// Removes only the first matching entry and detaches its PulseOn and PulseOff handlers.
+        /// When called during ProcessTick (from a PulseOn or PulseOff handler), the entry's
+        /// SpriteInfo is cleared instead and the tick drops it, so the list does not shift mid-tick.
         /// </summary>
         public void CheckObjectForCleanup(ScreenObjectInfo sceneObject)
         {
@@ -38,7 +43,17 @@
                 {
                     _pulsingObjects[i].SpriteInfo.PulseOn = null;
                     _pulsingObjects[i].SpriteInfo.PulseOff = null;
-                    _pulsingObjects.RemoveAt(i);
+
+                    if (_ticking)
+                    {
+                        PulsingObject pulse = _pulsingObjects[i];
+                        pulse.SpriteInfo = null;
+                        _pulsingObjects[i] = pulse;
+                    }
+                    else
+                    {
+                        _pulsingObjects.RemoveAt(i);
+                    }
                     return;
                 }
             }
@@ -46,6 +61,8 @@
 
         public void ProcessTick(GameTime gameTime)
         {
+            _ticking = true;
+
             for (int i = 0; i < _pulsingObjects.Count; i++)
             {
                 if (_pulsingObjects[i].SpriteInfo != null)
@@ -56,27 +73,15 @@
                     // tick, a PulseTime of 0.5 flips the flag about every 30 ticks.
                     pulse.TimeSinceLastPulse += (time / 1000.0f);
 
+                    bool pulsed = false;
+
                     if(pulse.VisibilityMod == 0f)
                     {
                         if (pulse.TimeSinceLastPulse >= pulse.PulseTime)
                         {
                             pulse.TimeSinceLastPulse = 0f;
                             pulse.SpriteInfo.Visible = !pulse.SpriteInfo.Visible;
-
-                            if (pulse.SpriteInfo.Visible == true)
-                            {
-                                if (pulse.SpriteInfo.PulseOn != null)
-                                {
-                                    pulse.SpriteInfo.PulseOn(this, null);
-                                }
-                            }
-                            else
-                            {
-                                if (pulse.SpriteInfo.PulseOff != null)
-                                {
-                                    pulse.SpriteInfo.PulseOff(this, null);
-                                }
-                            }
+                            pulsed = true;
                         }
                     }
                     else
@@ -93,8 +98,27 @@
                     }
 
                     // PulsingObject is a struct, so pulse is a copy; writing it back keeps the new
-                    // timer and step.
+                    // timer and step. It is stored before any handler runs, so a handler that
+                    // cleans up this or another entry is not undone by a stale copy.
                     _pulsingObjects[i] = pulse;
+
+                    if (pulsed)
+                    {
+                        if (pulse.SpriteInfo.Visible == true)
+                        {
+                            if (pulse.SpriteInfo.PulseOn != null)
+                            {
+                                pulse.SpriteInfo.PulseOn(this, null);
+                            }
+                        }
+                        else
+                        {
+                            if (pulse.SpriteInfo.PulseOff != null)
+                            {
+                                pulse.SpriteInfo.PulseOff(this, null);
+                            }
+                        }
+                    }
                 }
                 else
                 {
@@ -103,6 +127,8 @@
                     i--;
                 }
             }
+
+            _ticking = false;
         }
 
         public struct PulsingObject
